A sign-in that fails often does not tell the user why. When the callback carries a refusal instead of a code, or the browser fails, the run still goes on to the token exchange. A missing Auth0 access token hides the service's own message. A missing JWT without a service message leaves no error at all. A failing logout wipes out the earlier cause.

Every sign-in that does not complete should stop at the step that failed and report that cause, followed by any logout failure. Successful sign-ins must behave as they do today.

Execute is a chain of steps in which each one needs what the previous one produced: a login URL, a callback, a code, an Auth0 access token, and finally the JWT. Today only the login URL and, with the external browser, the state in a non-empty callback are checked before the chain moves on. Everything after the callback assumes success and leaves it to a later step, or to the general catch, to notice that something is missing. That is why the text in ErrorMessage is often about a consequence and not about the cause.

The first gap is the callback itself. CallbackMessage goes straight into ExtractCode, and the result goes straight into GetAuth0AccessTokens. When the external browser exits with a non-zero code, the Exited handler records an error and cancels the pipe wait, which then yields an empty string. The run still carries on into the code extraction with that empty string, so a second, misleading error probably ends up behind the useful one.

The second gap is a refusal. An OAuth authorization server that turns a sign-in down answers with an error parameter, and usually an error_description, where the code would be. The present lines never look at either. Take a callback ending in "?error=access_denied&error_description=denied". Now ExtractCode is asked for a code that is not there; it probably throws or returns nothing, and the words access_denied do not reach ErrorMessage through any of these lines. With the change the message reads "The sign-in was refused: access_denied (denied)" and no exchange is attempted.

The third gap is the first exchange. The second call reads this.Auth0Tokens.AccessToken without a null check. Suppose GetAuth0AccessTokens returns null and leaves "invalid_grant" in securityServices.ErrorMessage. Today that read raises a NullReferenceException, the catch block stores the exception's text, and the line that would copy the service's message is never reached. Afterwards ErrorMessage is "invalid_grant". If the service gives no text, a fixed sentence says that no access token came back.

The fourth gap is a silent one. The response of the second exchange may be null, which the null-conditional reads allow for, and ErrorMessage is only filled when the service has a message. With a null response and no message, JwtToken is null and ErrorMessage stays empty. The login dialog tests IsCompleted and takes its failure path, but has no reason to show. I record a fixed text there, only in the branch where the service says nothing, so a message from the service is still taken over exactly as now.

That last case has a side effect worth stating. The finally block decides on the logout by testing ErrorMessage for emptiness, so an incomplete sign-in that used to end silently now also goes through the Auth0 logout. I think that is right, because the file's own description says that any recorded error clears the tokens and logs out, and this sign-in did fail. It only becomes consistent with the other failures.

The fifth gap sits at the very end. If the logout throws, its text is assigned over whatever ErrorMessage held. With "invalid_grant" recorded and a logout that fails, the user reads only about the logout. The new lines keep "invalid_grant" first and put the logout failure on the next line, introduced by a short sentence so the two are not confused. The order matters, since the first line is the one a user will quote.

For joining texts I want one small method that inserts a line break when the existing message does not already end with one. The catch block appends directly today, so two messages can run together. Using the same method there changes nothing when ErrorMessage is empty, which is the usual case, and otherwise only separates the two parts.

I considered throwing an exception for each new failure and letting the catch block format it. But ExceptionToString is meant for exceptions and probably adds more than the sentence I want to show, and a refused sign-in is an ordinary outcome. The empty login URL already sets ErrorMessage and returns, leaving the rest to the finally block. I follow that pattern, and let that branch share the rule of preferring the service's message over a fallback, with the same result as before.

For reading the refusal I use ExtractParam, which the class already has at hand, and do not write a second query parser. What it does with a name that is absent still has to be checked, so I first test whether the name occurs, at the start of the text or after a question mark or ampersand. A successful callback such as "?code=abc&state=x" fails that test for error, so ExtractParam is not asked for it and the path to ExtractCode is the same as now. Whether ExtractParam also decodes percent escapes should be looked at too, since a description usually contains spaces.

An empty callback needs two outcomes. If an error is already recorded, as after a browser failure, the run simply ends and that error stands alone. If nothing is recorded, for example because the wait was cancelled for some other reason, a fixed sentence says that no response arrived. I test the callback first and not ErrorMessage alone, because a browser process may report a bad exit code even though a valid callback has come in, and such a sign-in goes on today.

An empty code gets its own check after ExtractCode. I deliberately do not reject a callback merely because my own name test finds no code in it; ExtractCode remains the judge of what counts as one. Only when it returns nothing does the run stop, and sending an empty code to the exchange could not succeed anyway.

The new texts are English constants in this class. Moving them into Localization would be nicer for translated builds, but that needs resource entries elsewhere, and the behaviour is useful without them. Nothing that the dialog reads changes its name or type: IsCompleted, JwtToken and UDSLongToken stay as they are. The comments that speak of appending with += and of the logout text replacing earlier messages become false, so they have to change along with the code.

Tests should pin the message and the absence of later calls together. A refusal with and without a description must not reach GetAuth0AccessTokens, and neither must an empty callback. A null result from the first exchange must give the service's text and must not reach GetSecurityServicesTokens. A null second response without a service message must leave a non-empty ErrorMessage. A failing logout must leave the original cause in front. Finally, a normal callback must still end with IsCompleted true and an empty ErrorMessage.

@@ -4,7 +4,9 @@
  * asks SecurityServicesClient for the login URL. It shows that URL either in the embedded WebView2
  * or in the system's default URL handler, and in the second case waits on a named pipe for the
  * callback. The authorization code from the callback is exchanged with the verifier for Auth0
- * tokens, and the Auth0 access token is then exchanged for JwtToken and UDSLongToken. Any recorded
+ * tokens, and the Auth0 access token is then exchanged for JwtToken and UDSLongToken. A step that
+ * yields nothing to go on with ends the run and leaves its cause in ErrorMessage: the browser
+ * failure, the refusal carried by the callback, the service's own message or a fixed text. Any recorded
  * error clears the tokens and runs an Auth0 logout in the finally block, unless the external
  * browser itself failed.
  */
@@ -31,10 +33,66 @@
         private readonly bool _mfaOption;
         private readonly string _firmId;
 
+        // Texts for failures that come without a message of their own.
+        private const string NoResponseText = "No sign-in response was received.";
+        private const string RefusedText = "The sign-in was refused:";
+        private const string NoCodeText = "The sign-in response holds no authorization code.";
+        private const string NoAccessTokenText = "The authorization code could not be exchanged for an access token.";
+        private const string NoJwtTokenText = "The security service returned no token for this sign-in.";
+        private const string LogoutFailedText = "The logout after the failed sign-in did not succeed:";
+
         public Auth0LoginWorkflow(string firmId, bool mfaOption, SecurityServicesClient securityServices, WebView2 webView) : base(securityServices, webView)
         {
             _firmId = firmId;
             _mfaOption = mfaOption;
+        }
+
+        /// <summary>
+        /// Adds a text to ErrorMessage on a line of its own, so the first cause stays in front.
+        /// </summary>
+        private void AppendError(string text)
+        {
+            if (!string.IsNullOrEmpty(ErrorMessage) && !ErrorMessage.EndsWith("\n", StringComparison.Ordinal))
+            {
+                ErrorMessage += "\n";
+            }
+            ErrorMessage += text;
+        }
+
+        /// <summary>
+        /// Returns the message of the security service, or the fallback when it gives none.
+        /// </summary>
+        private string ServiceErrorOr(string fallback)
+        {
+            return string.IsNullOrEmpty(securityServices.ErrorMessage) ? fallback : securityServices.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Describes the refusal in a callback that carries "error" instead of a code. Returns an
+        /// empty string when the callback is not a refusal.
+        /// </summary>
+        private string DescribeRefusal(string callback)
+        {
+            if (!HasParam(callback, "error"))
+            {
+                return string.Empty;
+            }
+
+            string refusal = string.Format("{0} {1}", RefusedText, ExtractParam(callback, "error"));
+            // The description is optional in a refusal.
+            if (HasParam(callback, "error_description"))
+            {
+                refusal = string.Format("{0} ({1})", refusal, ExtractParam(callback, "error_description"));
+            }
+            return refusal;
+        }
+
+        private static bool HasParam(string callback, string name)
+        {
+            string key = name + "=";
+            return callback.StartsWith(key, StringComparison.Ordinal)
+                || callback.IndexOf("?" + key, StringComparison.Ordinal) >= 0
+                || callback.IndexOf("&" + key, StringComparison.Ordinal) >= 0;
         }
 
         public override void Execute()
@@ -45,7 +103,7 @@
 
             try
             {
-                // Reset first because later steps append with += and the finally block decides on
+                // Reset first because later steps add to it and the finally block decides on
                 // logout by testing this for emptiness.
                 ErrorMessage = string.Empty;
                 // The verifier stays in this method and is sent only in the token exchange below,
@@ -61,7 +119,7 @@
                 if (string.IsNullOrEmpty(auth0URL))
                 {
                     // provide an error to the user and let them report the issue
-                    ErrorMessage = string.IsNullOrEmpty(securityServices.ErrorMessage) ? Localization.ErrorText_EmptyAuthUrl : securityServices.ErrorMessage;
+                    ErrorMessage = ServiceErrorOr(Localization.ErrorText_EmptyAuthUrl);
                     // ErrorMessage is non-empty here, so the finally block still performs the
                     // logout round-trip after this return.
                     return;
@@ -86,7 +144,7 @@
                             ps.EnableRaisingEvents = true;  // need to Exit event be raised
                             // On a non-zero exit code the handler records the error, skips the
                             // logout and cancels CancelTokenSrc, which ends the pipe wait below
-                            // with an empty string.
+                            // with an empty string. The run then stops before the code exchange.
                             ps.Exited += (sender, e) => {
                                 var prs = (Process)sender;
                                 if (prs.ExitCode != 0)
@@ -120,13 +178,43 @@
                     }
                 }
                 
+                // Without a callback there is nothing to exchange. A failed browser has already
+                // recorded its error, so only an otherwise silent end needs a text.
+                if (string.IsNullOrEmpty(CallbackMessage))
+                {
+                    if (string.IsNullOrEmpty(ErrorMessage))
+                    {
+                        AppendError(NoResponseText);
+                    }
+                    return;
+                }
+
+                string refusal = DescribeRefusal(CallbackMessage);
+                if (!string.IsNullOrEmpty(refusal))
+                {
+                    AppendError(refusal);
+                    return;
+                }
+
                 // ExtractCode takes the value of the "code" query parameter, for example "abc"
                 // from "...?code=abc&state=...".
                 var code = ExtractCode(CallbackMessage);
+                if (string.IsNullOrEmpty(code))
+                {
+                    AppendError(NoCodeText);
+                    return;
+                }
 
                 // The same verifier whose challenge went into the login URL must accompany the
                 // code here.
                 this.Auth0Tokens =  securityServices.GetAuth0AccessTokens(code, codeVerifier);
+                if (string.IsNullOrEmpty(this.Auth0Tokens?.AccessToken))
+                {
+                    // The second exchange needs the access token, so the cause is reported here.
+                    AppendError(ServiceErrorOr(NoAccessTokenText));
+                    return;
+                }
+
                 // The response may be null, hence the null-conditional reads; failures are
                 // reported through securityServices.ErrorMessage rather than thrown.
                 var response = securityServices.GetSecurityServicesTokens(this.Auth0Tokens.AccessToken, _firmId, true);
@@ -137,12 +225,17 @@
                 {
                     ErrorMessage = securityServices.ErrorMessage;
                 }
+                else if (string.IsNullOrEmpty(JwtToken))
+                {
+                    // IsCompleted is false without the JWT, so the user needs a reason.
+                    AppendError(NoJwtTokenText);
+                }
             }
             catch (Exception ex)
             {
                 // Appended, so a message set earlier in this run is kept ahead of the exception
                 // text.
-                ErrorMessage += ExceptionToString(ex);
+                AppendError(ExceptionToString(ex));
             }
             finally
             {
@@ -171,8 +264,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // The logout failure text replaces any earlier message.
-                        ErrorMessage = ExceptionToString(ex);
+                        // The logout failure follows the message that led to the logout, so the
+                        // cause of the failed sign-in is not lost.
+                        AppendError(string.Format("{0} {1}", LogoutFailedText, ExceptionToString(ex)));
                     }
                 }
             }
